When a player picks a formation slot in the scout report and then comes back to that screen, the slot loses its highlight although the screen still counts it as picked. The next tap on it therefore clears the pick instead of opening it. Opening a report without army details also goes wrong: slots meant to be grey lose their grey look. We want slots and detail panel to always match the stored report and current pick, however the screen gets redrawn. A freshly opened report must still start with nothing picked.

The screen keeps one piece of selection state, m_nSelectTroop, but the look of the formation slots is written in several places that do not agree. Set_UI paints each slot's background, material, button and icon. Select_Troop repaints the background and material of every slot that has an attack type. Set_SelectUI then puts the highlighted background on the picked one. Whichever of these runs last decides what the player sees.

The first symptom is in BackCall. It calls Set_UI and makes the object active, and its own comment admits that the selection index is kept while the detail panel is not redrawn. Set_UI gives every slot m_aspTroopBg[0], picked or not, so the highlight vanishes while m_nSelectTroop still holds the old position. Nothing on that path calls Set_SelectUI.

Take a formation whose first three slots are NONE, ATK, ATK, at scout level 20, with slot 2 picked. Before leaving, slot 2 has m_aspTroopBg[1]. After BackCall it has m_aspTroopBg[0], yet m_nSelectTroop is still 2. A tap calls Select_Troop(2), the test m_nSelectTroop == nPos is true, and the pick is cleared. The player taps a slot that looks unpicked and sees it become unpicked. With the new behaviour slot 2 comes back with m_aspTroopBg[1], so the same tap clears a highlight that is really there, and that is the toggle the method promises.

The second symptom is in Set_Data. When m_aArmy is null, Set_UI disables every button and applies m_matGray. Set_Data then calls Select_Troop(-1), whose loop sets the material back to null for every slot with an attack type. With the same formation and no army details, slot 0 stays grey, but slots 1 and 2 end up in normal colours on disabled buttons. They look tappable and are not. The grey treatment in Set_UI is clearly intended, since its comment says every slot is greyed out in that case.

Both symptoms come from the same cause, so I want one method that owns the look of the slots and derives it entirely from the stored data and m_nSelectTroop. I call it Set_SlotUI. It decides per slot whether there is a usable troop, meaning army details exist and the attack type is not NONE, and from that sets the button, material, background and icon. Running it twice gives the same picture, which is the property that the current split lacks.

The smaller alternative is to call Set_SelectUI from BackCall after Set_UI. That would restore the highlight, but it leaves the grey problem alone and keeps the rule that callers must run things in the right order. Another option is to clear the selection in BackCall. That makes state and picture agree too, but it throws away the player's pick for no reason, when the index is already being kept. I prefer to draw what the state says.

Set_UI then ends with Set_SlotUI and Set_SelectUI, so every full redraw covers the slots and the detail panel. A language switch probably goes through Set_UI as well, in which case any text on the general card is refreshed too. The loop in Set_UI shrinks to summing counts, power and CP. It skips slots of type NONE before anything else, so nArmyIdx still advances only for slots with an attack type, and the totals are computed from the same entries as before.

This makes the order in Set_Data important. A previous report may have left m_nSelectTroop at, say, 2, and the new one may have a different formation or no army details. If Set_UI drew the panel from that stale index, it could read an entry that belongs to nobody. So Set_Data has to set m_nSelectTroop to -1 before it calls Set_UI, and the later Select_Troop(-1) call is no longer needed. Scout_Info_List_Item switches to this interface state, and a newly supplied report still opens with nothing picked.

In BackCall I also want the object active before the redraw. Today a general card is filled after a tap, when the screen is visible. With the panel now redrawn on return, filling it under an inactive parent would be a new situation, and if Set_GanData starts a coroutine or depends on being enabled, it could misbehave. I have not checked that, but activating first avoids the question, and the redraw follows at once in the same call.

Select_Troop becomes simpler. A position of -1, a slot of type NONE or the slot already picked sets the index to -1. Otherwise a scout level below 13 shows center message 70 and returns with the selection untouched. Anything else stores the new position. Both paths that can change the index end in the same two redraw calls. The refusal no longer repaints the slots first, which loses nothing, because the slots already match the state at that point.

The icon rule moves over as it stands: the icon shows only above scout level 12 and only when the army type is not NONE. At level 12 with a real army type it stays hidden, and at level 13 it appears. The sprite lookup and SetNativeSize still happen for every slot that holds a troop. In the report without army details the icon is hidden for all slots and no army type is read at all.

There is a cost I accept. Set_SlotUI needs its own walk over the packed index, beside the one in Set_UI and the one that Set_SelectUI starts with nIndex. A shared lookup would be tidy, but Set_SelectUI's way of finding its entry is not at fault here, and I would rather keep this to the drawing. A comment on the new counter points to the matching rule in Set_UI.

Set_SelectUI must stop painting the highlight itself, otherwise there are again two owners of the slot background. It keeps the detail panel only. The comments have to follow: the header describes Set_Data as building the screen and then clearing the selection, BackCall says the panel is not redrawn, and the summary of Select_Troop describes the old repaint. Each of those would become false.

A test should pin down three things. With a slot picked at level 20, BackCall leaves that slot on m_aspTroopBg[1], the others on m_aspTroopBg[0], and the panel still on that troop. With m_aArmy null, Set_Data leaves every slot disabled with m_matGray. And after picking slot 2 in one report, Set_Data with another report shows no highlight and the empty panel. A tap below level 13 is worth adding, to confirm that the message appears and nothing gets picked.

@@ -1,8 +1,8 @@
 /*
  * Shows a scout report on one player: profile, guild, castle position, a countdown, formation
  * slots with army counts, combat power and CP, and the general and troops of a picked slot.
- * Set_Data stores the alarm group, the target's war data and the scout details, builds the screen,
- * then clears any selection. Set_UI, Set_TimeUI and Set_SelectUI all read these three fields, so
+ * Set_Data stores the alarm group, the target's war data and the scout details, clears any selection,
+ * then builds the screen. Set_UI, Set_TimeUI, Set_SlotUI and Set_SelectUI all read these fields, so
  * Set_Data must run first. Each value stays hidden as ??? or is shown as a range until byScoutLV
  * passes its threshold. Update refreshes the countdown every frame and asks for one alarm reload
  * once it runs out.
@@ -157,10 +157,10 @@
         /// </summary>
         public void BackCall()
         {
-            // Redraws from the stored data. The selection index is kept, but its detail panel is
-            // not redrawn here.
+            // Redraws from the stored data, including the picked slot and its detail panel. The
+            // object is activated first so that the general card is filled while it is visible.
+            this.gameObject.SetActive(true);
             Set_UI();
-            this.gameObject.SetActive(true);
         }
 
 
@@ -195,10 +195,10 @@
             m_pInfo   = pInfo;
             m_pData   = pUser;
             m_pDetail = pDetail;
-            // Select_Troop(-1) runs after Set_UI to reset slot highlights and show the empty
-            // selection panel.
+            // A pick from an earlier report is cleared before Set_UI, which draws the slots and
+            // the selection panel from it.
+            m_nSelectTroop = -1;
             Set_UI();
-            Select_Troop(-1);
             this.gameObject.SetActive(true);
 
             m_bDataReLoad = false;
@@ -274,30 +274,11 @@
                 // example, slots NONE, ATK, ATK map to army entries none, 0 and 1.
                 int nArmyIdx = 0;
 
-                #region 부대편성 보여주기
+                #region 예상병력, 전투력 합산
                 for(int i=0; i<(int)EPos.MAX; ++i)
                 {
-                    Image   pTroopImg = m_sUI.sCorps.asTroop[i].btnSelect.GetComponent<Image>();
-
                     if(pFormation.aeAtkType[i] == EAtkType.NONE)
-                    {
-                        m_sUI.sCorps.asTroop[i].btnSelect.enabled = false;
-						pTroopImg.sprite = m_aspTroopBg[0];
-                        pTroopImg.material = m_pRes.m_matGray;
-                        m_sUI.sCorps.asTroop[i].imgArmyIcon.gameObject.SetActive(false);
                         continue;
-                    }
-                    else
-                    {
-                        m_sUI.sCorps.asTroop[i].btnSelect.enabled = true;
-                        pTroopImg.sprite = m_aspTroopBg[0];
-                        pTroopImg.material = null;
-                        // The army icon shows from scout level 13 up, and only when that troop has
-                        // an army type.
-                        m_sUI.sCorps.asTroop[i].imgArmyIcon.gameObject.SetActive(m_pInfo.byScoutLV > 12 && m_pData.m_pData.m_aeArmyType[nArmyIdx] != EArmyType.NONE);
-                        m_sUI.sCorps.asTroop[i].imgArmyIcon.sprite = m_pRes.Get_Icon(EIcon.NORMAL, (int)EIcon_Army.IT_MN_LIZARD + (int)m_pData.m_pData.m_aeArmyType[nArmyIdx]);
-                        m_sUI.sCorps.asTroop[i].imgArmyIcon.SetNativeSize();
-                    }
 
                     if(m_pDetail.m_aArmy != null && m_pDetail.m_aArmy[nArmyIdx].m_lCnt > 0)
                     {
@@ -338,21 +319,6 @@
                 }
                 #endregion
             }
-            else
-            {
-                #region 부대편성 보여주기
-                // Without army details every slot is greyed out and disabled.
-                for(int i=0; i<(int)EPos.MAX; ++i)
-                {
-                    Image   pTroopImg = m_sUI.sCorps.asTroop[i].btnSelect.GetComponent<Image>();
-                    
-                    m_sUI.sCorps.asTroop[i].btnSelect.enabled = false;
-                    pTroopImg.sprite = m_aspTroopBg[0];
-                    pTroopImg.material = m_pRes.m_matGray;
-                    m_sUI.sCorps.asTroop[i].imgArmyIcon.gameObject.SetActive(false);
-                }
-                #endregion
-            }
 
             // CP
             if(m_pInfo.byScoutLV < 17)
@@ -399,6 +365,51 @@
 
             // 연구정보
             m_sUI.txtStudyLabel.text = m_pStr.Get_InterMsg(151) + " " + m_pStr.Get_InterMsg(748);
+
+            // 부대 슬롯, 선택된 부대 정보
+            Set_SlotUI();
+            Set_SelectUI();
+        }
+
+
+
+        /// <summary>
+        /// Draws every formation slot from the stored data and the current selection. This is the
+        /// only place that sets a slot's button, background, material and icon. A slot is grey and
+        /// disabled when it has no attack type, or when there are no army details at all.
+        /// </summary>
+        private void Set_SlotUI()
+        {
+            TFormationData pFormation = m_pTool.m_apFormation[m_pData.m_pData.m_nFormation];
+
+            // Counts only slots that hold a troop, like nArmyIdx in Set_UI.
+            int nArmyIdx = 0;
+
+            for(int i=0; i<(int)EPos.MAX; ++i)
+            {
+                STroop  sSlot     = m_sUI.sCorps.asTroop[i];
+                Image   pTroopImg = sSlot.btnSelect.GetComponent<Image>();
+                bool    bTroop    = m_pDetail.m_aArmy != null && pFormation.aeAtkType[i] != EAtkType.NONE;
+
+                sSlot.btnSelect.enabled = bTroop;
+                pTroopImg.sprite   = m_aspTroopBg[bTroop && m_nSelectTroop == i ? 1 : 0];
+                pTroopImg.material = bTroop ? null : m_pRes.m_matGray;
+
+                if(bTroop == false)
+                {
+                    sSlot.imgArmyIcon.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // The army icon shows from scout level 13 up, and only when that troop has an
+                // army type.
+                EArmyType eArmy = m_pData.m_pData.m_aeArmyType[nArmyIdx];
+                sSlot.imgArmyIcon.gameObject.SetActive(m_pInfo.byScoutLV > 12 && eArmy != EArmyType.NONE);
+                sSlot.imgArmyIcon.sprite = m_pRes.Get_Icon(EIcon.NORMAL, (int)EIcon_Army.IT_MN_LIZARD + (int)eArmy);
+                sSlot.imgArmyIcon.SetNativeSize();
+
+                nArmyIdx ++;
+            }
         }
 
 
@@ -455,9 +466,9 @@
 
         /// <summary>
         /// Toggles a slot: -1, a slot with no attack type, or the slot already selected all clear
-        /// the selection. Every troop slot first gets the normal background and no material, then
-        /// Set_SelectUI highlights the new pick. Below scout level 13 a new pick is refused with
-        /// center message 70.
+        /// the selection. Below scout level 13 a new pick is refused with center message 70 and
+        /// the selection stays as it is. Otherwise Set_SlotUI redraws the highlight and
+        /// Set_SelectUI the detail panel.
         /// </summary>
         public void Select_Troop(int nPos)
         {
@@ -467,32 +478,21 @@
                 nPos = -1;
             }
 
-            for(int i=0; i<(int)EPos.MAX; ++i)
-            {
-                if(pFormation.aeAtkType[i] == EAtkType.NONE)
-                    continue;
-                
-                Image pTroopImg = m_sUI.sCorps.asTroop[i].btnSelect.GetComponent<Image>();
-                pTroopImg.sprite = m_aspTroopBg[0];
-                pTroopImg.material = null;
-            }
-
             if(nPos == -1 || m_nSelectTroop == nPos)
             {
                 m_nSelectTroop = -1;
-                Set_SelectUI();
-
-                return ;
-            }
-
-            if(m_pInfo.byScoutLV < 13)
+            }
+            else if(m_pInfo.byScoutLV < 13)
             {
                 m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(70));
                 return ;
             }
-
-
-            m_nSelectTroop = nPos;
+            else
+            {
+                m_nSelectTroop = nPos;
+            }
+
+            Set_SlotUI();
             Set_SelectUI();
         }
 
@@ -507,8 +507,6 @@
                 m_sUI.sTroop.imgIcon.gameObject.SetActive(false);
                 return ;
             }
-
-            m_sUI.sCorps.asTroop[m_nSelectTroop].btnSelect.GetComponent<Image>().sprite = m_aspTroopBg[1];
 
             //임시 배열의 번호
             int nIndex = 0;
